Accrual figures cannot be worked out consistently for a chosen date. GetTimeOffRequestedUserAccruals always calculates as of now, so nobody can ask what a balance will be on the day planned leave starts. GetTimeOffUserAccruals does take a date, but still applies the first policy returned, even one that has not started by then. GetAccrualHistory already uses the policy in force on its date. Callers of the other two methods should be able to ask for the same, because the wrong policy gives a wrong balance. Existing calls must keep their current results.

Three methods here build an AccrualCalculationNew, and they disagree about dates and policies. GetAccrualHistory drops every policy whose AccrualEffectiveStartDate is later than currentDate, sorts the rest newest first and takes the first. The other two take policyDetailsInfo[0] as it comes. For the requested-time-off method the date is not even a choice, since CurrentDate is set straight from DateTime.Now.

The gap is easy to see with two policies. Suppose A starts on 2023-01-01, B starts on 2024-07-01, and the list arrives as B, A. Calling GetTimeOffUserAccruals for 2024-03-15 picks B today, although B does not begin for more than three months. GetAccrualHistory for the same date discards B, because 2024-07-01 is not less than or equal to 2024-03-15, and uses A. Two methods asked about the same day can therefore feed different policies to the calculator.

For GetTimeOffRequestedUserAccruals the problem is more basic. Its signature has no date, so a caller on 2024-03-15 who wants the position on 2024-09-01 has no way to say so. The calculator gets the present moment, and the policy is whichever one is first in the list.

The simplest idea is to make both methods always filter by date. I reject that. The new time-off page calls the requested method with four arguments, and the accrual editing page calls the summary method with a parsed date; both take their numbers from the first policy returned. Switching them silently could change balances people see, so the in-force rule has to be something a caller asks for.

For the requested method, an optional nullable currentDate at the end of the parameter list is the natural form, because GetAccrualHistory already ends with exactly such a parameter. Supplying a date is itself the request: the calculation runs as of that date and uses the policy in force on it. Leaving it out keeps the present moment and the first policy.

The summary method cannot work that way, because its date is already mandatory and existing calls pass a real one. The presence of a date says nothing about which policy rule is wanted. There I add a trailing boolean, usePolicyInForce, defaulting to false. A flag is slightly less elegant than a date, but it is the only version that leaves the current four-argument call with the answer it gets today.

I do not want the filter and sort written three times, so the rule moves into one private helper, GetPolicyInForce, which GetAccrualHistory uses too. It keeps the same less-than-or-equal comparison and the same descending order. OrderByDescending is a stable sort, so taking the first element gives the same policy as indexing element zero of the sorted list did, including when two policies share a start date.

The methods differ in what they do when no policy applies. GetAccrualHistory hands null to the calculator, while the other two hand over a new AccrualInfo. I have to preserve that, so GetPolicyInForce returns null when nothing qualifies, and a second helper, SelectPolicy, turns null into an empty AccrualInfo for the two methods that expect one. SelectPolicy also holds the choice between the first policy returned and the one in force, depending on whether it receives a date.

The edition check stays exactly where it is in all three methods, with the same outcome for each branch. SelectPolicy is called only in the branch that read policyDetailsInfo before, so the standard edition still ignores the list in those two methods.

DateTime.MinValue needs a decision. GetAccrualHistory treats it as now, and the summary method documents the same. For the requested method I turn it into null at the top, so a minimum date behaves exactly like an omitted one: the current time and the first policy returned. That differs a little from GetAccrualHistory, which applies the in-force rule to now as well, but it is the safer reading of a date that was never filled in. A caller who wants the in-force rule for today passes today's date, and the summary comment should state that distinction.

With the example above, the summary method called for 2024-03-15 with usePolicyInForce set to true now gets A, and without the flag it still gets B. The requested method called with 2024-09-01 sets CurrentDate to that day and picks B whichever way the list is ordered, since both policies have started and B is the later. Called with 2022-06-01, neither policy qualifies, so the calculator receives an empty AccrualInfo, just as it does when the list is empty.

Boundaries follow from the comparison. A policy starting exactly on the requested date counts as in force, because the test is inclusive. Times matter as well: a policy stored with a midnight start and a request for midnight of the same day match, whereas a start later in that day would not. That is already how GetAccrualHistory behaves, and I prefer to keep one rule rather than truncate times in two of the three methods.

One thing still has to be checked in the calculator: GetRequestedTimeOffUserAccrualInfo probably reads CurrentDate as its cut-off, since that property is filled in for it, but I have not confirmed how it treats a future date. The approved time off is loaded from the implementation start date by the same kind of call in the requested method, and I leave that alone. If the calculator ignored CurrentDate, the policy choice would still be right but the projected balance would not move with the date.

Tests should pin the choice of policy through the public methods, against a database holding the two policies above. With the later policy first in the list, the four-argument calls must keep today's results, the dated requested call must follow the policy in force on its date, and the flagged summary call must switch from B to A for 2024-03-15. A date before both policies should give the same result as a category with no policy, a start date equal to the requested date should count, and DateTime.MinValue on the requested method should match the call without a date. GetAccrualHistory deserves one check before and after, because its selection now goes through the shared helper.

@@ -726,20 +726,14 @@
                 var payrollDs = GetPayrollCategoryDetails(userId, groupId, timeoffCategoryId);
                 var accrualBalanceAmount = timeoffDb.GetImplementationBalanceForUser(groupId, userId, timeoffCategoryId);
                 var policyDetailsInfo = timeoffDb.GetPolicyDetailsForCategory(timeoffCategoryId, userId);
-                // Policies starting after currentDate are dropped, and the rest are sorted newest
-                // first, so element 0 is the policy in force on that date. For example, with
-                // policies starting before and after currentDate, the latest of the earlier ones
-                // is used.
-                var filteredPolicyDetailsInfo =
-                    policyDetailsInfo
-                        .FindAll(x => x.AccrualEffectiveStartDate <= currentDate)
-                        .OrderByDescending(a => a.AccrualEffectiveStartDate)
-                        .ToList();
+                // Only the policy in force on currentDate is used. For example, with policies
+                // starting before and after currentDate, the latest of the earlier ones is chosen.
+                var policyInForce = GetPolicyInForce(policyDetailsInfo, (DateTime)currentDate);
                 // Standard edition, or no policy in force, passes null to the calculator. The
                 // other two accrual methods pass a new AccrualInfo in those cases.
                 var accrualInfo = (Constants.IsStandardEdition)
                     ? null
-                    : ((filteredPolicyDetailsInfo.Count == 0) ? null : filteredPolicyDetailsInfo[0]);
+                    : policyInForce;
 
                 // A null implementation start date becomes DateTime.MinValue. A missing balance
                 // row or a null available value gives a starting balance of 0.
@@ -775,13 +769,45 @@
         }
 
         /// <summary>
-        /// Like GetAccrualHistory, but it always uses the current time, takes the first policy
-        /// returned without filtering by start date, and builds the list with
-        /// GetRequestedTimeOffUserAccrualInfo.
+        /// Returns the policy in force on the given date: the one with the latest start among those
+        /// starting on or before it. Returns null when no policy has started by then.
+        /// </summary>
+        private static AccrualInfo GetPolicyInForce(IEnumerable<AccrualInfo> policies, DateTime policyDate)
+        {
+            return policies
+                .Where(x => x.AccrualEffectiveStartDate <= policyDate)
+                .OrderByDescending(a => a.AccrualEffectiveStartDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses the policy for the two time-off accrual methods below. With a date it is the
+        /// policy in force on that date, and without one it is the first policy returned. When
+        /// there is no such policy, an empty AccrualInfo is returned, never null.
+        /// </summary>
+        private static AccrualInfo SelectPolicy(IEnumerable<AccrualInfo> policies, DateTime? policyDate)
+        {
+            var policy = policyDate.HasValue
+                ? GetPolicyInForce(policies, policyDate.Value)
+                : policies.FirstOrDefault();
+            return policy ?? new AccrualInfo();
+        }
+
+        /// <summary>
+        /// Like GetAccrualHistory, but it builds the list with GetRequestedTimeOffUserAccrualInfo.
+        /// When currentDate is given, the calculation runs as of that date with the policy in force
+        /// on it. A null or minimum currentDate means now, and then the first policy returned is
+        /// taken without filtering by start date. Pass today's date to get the policy in force
+        /// today.
         /// </summary>
         public List<UserAccrualInfo> GetTimeOffRequestedUserAccruals(int timeoffCategoryId, int userId, int groupId,
-            ref double finalAmount)
-        {
+            ref double finalAmount, DateTime? currentDate = null)
+        {
+            // An unfilled date counts as no date, so it does not switch the policy rule.
+            if (currentDate == DateTime.MinValue)
+            {
+                currentDate = null;
+            }
             var userAccrualList = new List<UserAccrualInfo>();
             var timeoffDb = new TimeOffDB();
             finalAmount = 0.0;
@@ -790,11 +816,11 @@
                 var payrollDs = GetPayrollCategoryDetails(userId, groupId, timeoffCategoryId);
                 var accrualBalanceAmount = timeoffDb.GetImplementationBalanceForUser(groupId, userId, timeoffCategoryId);
                 var policyDetailsInfo = timeoffDb.GetPolicyDetailsForCategory(timeoffCategoryId, userId);
-                // With standard edition or no policy, an empty AccrualInfo is used rather than
-                // null.
+                // With standard edition or no applicable policy, an empty AccrualInfo is used
+                // rather than null.
                 var accrualInfo = (Constants.IsStandardEdition)
                     ? new AccrualInfo()
-                    : ((policyDetailsInfo.Count == 0) ? new AccrualInfo() : policyDetailsInfo[0]);
+                    : SelectPolicy(policyDetailsInfo, currentDate);
 
                 var accCalc = new AccrualCalculationNew(accrualInfo)
                 {
@@ -808,7 +834,7 @@
                             ? 0
                             : Convert.ToDouble(accrualBalanceAmount.Tables[0].Rows[0]["available"])),
                     AccrualYearlyDate = GetAccrualYearlyDate(userId, groupId, timeoffCategoryId),
-                    CurrentDate = DateTime.Now,
+                    CurrentDate = currentDate ?? DateTime.Now,
                     AdjustmentInfoList = timeoffDb.GetTimeoffAdjustments(userId, timeoffCategoryId)
                 };
                 accCalc.TimeOffInfoList = timeoffDb.GetApprovedTimeOffFromDate(userId, timeoffCategoryId,
@@ -827,10 +853,12 @@
         /// <summary>
         /// Returns a single accrual summary between the implementation start date and currentDate,
         /// which becomes now when it is DateTime.MinValue. A category id of 0 returns a new,
-        /// unfilled UserAccrualInfo.
+        /// unfilled UserAccrualInfo. By default the first policy returned is used whatever its
+        /// start date; usePolicyInForce selects the policy in force on currentDate instead, as
+        /// GetAccrualHistory does.
         /// </summary>
         public UserAccrualInfo GetTimeOffUserAccruals(int timeoffCategoryId, int userId, int groupId,
-            DateTime currentDate)
+            DateTime currentDate, bool usePolicyInForce = false)
         {
             if (currentDate == DateTime.MinValue)
             {
@@ -844,11 +872,13 @@
                 var payrollDs = GetPayrollCategoryDetails(userId, groupId, timeoffCategoryId);
                 var accrualBalanceAmount = timeoffDb.GetImplementationBalanceForUser(groupId, userId, timeoffCategoryId);
                 var policyDetailsInfo = timeoffDb.GetPolicyDetailsForCategory(timeoffCategoryId, userId);
-                // Chooses the policy the same way as GetTimeOffRequestedUserAccruals: the first
-                // one returned, or an empty AccrualInfo.
+                // currentDate is always set here, so it takes part in the policy choice only when
+                // the caller asks for it. Otherwise no date is handed on and the first policy
+                // returned is used. Either way a missing policy gives an empty AccrualInfo.
+                var policyDate = usePolicyInForce ? currentDate : (DateTime?)null;
                 var accrualInfo = (Constants.IsStandardEdition)
                     ? new AccrualInfo()
-                    : ((policyDetailsInfo.Count == 0) ? new AccrualInfo() : policyDetailsInfo[0]);
+                    : SelectPolicy(policyDetailsInfo, policyDate);
 
                 var accCalc = new AccrualCalculationNew(accrualInfo)
                 {
